When the mediator starts, one broken module takes down the whole application. A missing or damaged DLL, an exception in a module's constructor or Init, or a failing Start aborts the start-up. Every module after it is never loaded or started, and the window gives no reason. A module that fails in Stop also keeps the remaining modules running and the window open on exit. Each module failure should be reported in the mediator window, with the module's name and the error message. The other modules should still load, start and stop normally. A module that failed to start should not be shown.

Run goes through the module entries of system.xml in one loop. For each entry it calls Assembly.LoadFrom on the DLL in the module path, walks the assembly's types, and creates and initialises the first concrete IModule class. A second loop then calls Start on every module and logs "started". Nothing in either loop catches anything. Because Run is called during start-up, before ShowMainModule, any exception in it leaves the application with whatever modules happened to come before the broken one.

The failure points are real. LoadFrom throws when the DLL is missing or is not an assembly. GetTypes throws ReflectionTypeLoadException when a dependency of the module cannot be resolved. Activator.CreateInstance wraps any exception from the module's constructor in a TargetInvocationException. Init and Start are module code and can throw anything. Exit has the same weakness: it calls Stop on each module in turn and only then m_view.Exit(), so one Stop that throws leaves later modules running and the window open. The comment in Run already admits a quieter gap. An assembly without a module class adds nothing and logs nothing, so the user sees "Loading X ..." and then silence.

Take a system.xml listing modules A, B and C, where A's DLL is missing. Today the window shows "Loading A ...", and then LoadFrom throws FileNotFoundException out of Run. B and C are never loaded, nothing is started, and ShowMainModule is never reached. With the change, the window shows "Loading A ...", then "A could not be loaded: " followed by the exception message, then B and C are loaded with ids 0 and 1, started and logged as before, and the main module is shown.

My approach is to isolate each step per module rather than wrap the whole of Run in one try block. A single outer catch would at least report the error, but it would still stop every later module, and that is the real harm. So loading the assembly and reading its types go in one try. Creating and initialising the module go in a second. Starting goes in a third, inside the start loop. Each catch reports and moves on to the next module. The reporting goes through one private helper that writes "<name> <what failed>: <message>" with m_view.AppendText, the same call Run already uses for its progress lines. The helper unwraps a TargetInvocationException to its inner exception, because the wrapper's own message says nothing useful about a constructor failure.

Ids need care. The id a module gets is m_modules.Count at the moment of Init, and the comment promises that the id equals the module's index. If a module fails in Init, it is not added, so the next module receives the same id. That keeps the index rule, but it has a trap. Init may already have registered listeners under that id before throwing. AddEventListener keeps the first handler per id and event type, so the next module's own registrations for the same event types would be dropped silently. The catch around Init therefore calls RemoveAllEventListeners with m_modules.Count before moving on. The mediator's own handlers use id -1, so they are never touched by this. I am rewriting the id comment to say that a failed module also leaves no gap, and that its leftover listeners are cleared.

Here is a second example. The module at index 1 registers a handler for PositionEvent under id 1 in Init and then throws. Today Run aborts right there. With isolation but without the cleanup, the following module would get id 1, and its PositionEvent registration would be skipped because ContainsHandlerForModule(1) is already true. With the cleanup, the stale handler is gone first, and the next module registers normally.

An assembly that loads fine but holds no concrete IModule class now logs "<name> contains no module class". I track this with a flag set when a matching type is found. The flag is set before Init is attempted, so an Init failure is reported as an Init failure and not also as "no module class". The existing comment about no "initiated" line gets rewritten to describe the new message.

Modules that fail in Start are different from those that fail earlier. They already have an id and are part of m_modules, and the index rule forbids taking them out. So I keep them in the list and record them in a new m_failedModules list. I check membership under a lock on that list, since ShowModule can be reached from HandleShowModuleEvent on whatever thread sent the event. ShowModule by id refuses to call ShowView on a failed module, because a module whose Start broke probably has no usable view. ShowModule by name goes through the id overload, so it follows the same rule.

A failed module can still be retried with ChangeModuleState and LifeCycleState.Started. If that Start succeeds, the module is removed from the failed list and can be shown again. If it throws, the exception propagates to the caller as it does today, and the module simply stays marked. I deliberately leave the failed module's event listeners in place. Dropping them would change what it receives, and a later successful restart would not restore handlers it registered in Init.

After the start loop, Run checks the main module. If no module with m_mainModuleName exists, or the one that exists is marked failed, the window says the main module is not available. ShowMainModule is still called, as before. For a missing module it does nothing, because GetModule returns null. For a failed one it does nothing, because of the new check in ShowModule. Without this line the user would see only the individual module errors and an empty screen, with no hint that the starting view is missing.

In Exit, each Stop goes in its own try, and failures are reported through the same helper. Modules that failed to start are still stopped, since a partly started module may already own threads or files. m_view.Exit() is reached no matter what the modules do. Exit already calls the view directly, so it probably runs on the UI thread, and AppendText there should be as safe as it is in Run. That is worth confirming against the places that call Exit.

For callers, the constructor now also creates the failed list, so tests that build new Mediator(null) for configurations keep working and never touch the view. Registration, SendEvent and every progress message stay as they are. The visible differences are the new error lines, the fact that Run and Exit no longer throw for module faults, and that a failed module is not shown.

Tests should cover several cases. A module entry whose DLL does not exist should not stop the following modules from starting, and the error line should name it. A module whose Init registers a listener and then throws should leave the next module, which gets the same id, with working handlers for that event type. A module whose Start throws should not be shown by name and should become showable after a successful ChangeModuleState to Started. Finally, Exit should still reach every module and the view even when the first Stop throws.

@@ -20,6 +20,8 @@
 		private Configuration m_mediatorConfiguration;
 		private string m_mainModuleName;
 		private ArrayList m_modules;
+		// Modules whose Start threw during Run; they keep their id but are not shown.
+		private ArrayList m_failedModules;
 		private ArrayList m_eventFields;
 
 		/// <summary>
@@ -30,6 +32,7 @@
 		{
 			m_view = view;
 			m_modules = new ArrayList();
+			m_failedModules = new ArrayList();
 			m_eventFields = new ArrayList();
 			// The base directory is used instead of the working directory, so system.xml and the
 			// relative real paths resolve beside the executable wherever it is started from.
@@ -86,33 +89,79 @@
 			for (int i = 0; i < names.Length; i++)
 			{
 				m_view.AppendText("Loading " + names[i] + " ...");
-				// For example, dll "XMLImportModule" loads <ModulePath>/XMLImportModule.dll.
-				Assembly assembly = Assembly.LoadFrom(Path.Combine(m_baseConfiguration.GetRealPath(SubstitutionPathType.ModulePath), dllNames[i] + ".dll"));
-				foreach (Type type in assembly.GetTypes())
+				// A module whose DLL cannot be loaded, that has no module class or that fails in its
+				// constructor or Init is reported and skipped; the remaining modules still load.
+				Type[] types;
+				try
+				{
+					// For example, dll "XMLImportModule" loads <ModulePath>/XMLImportModule.dll.
+					Assembly assembly = Assembly.LoadFrom(Path.Combine(m_baseConfiguration.GetRealPath(SubstitutionPathType.ModulePath), dllNames[i] + ".dll"));
+					types = assembly.GetTypes();
+				}
+				catch (Exception e)
+				{
+					ReportModuleError(names[i], "could not be loaded", e);
+					continue;
+				}
+
+				bool found = false;
+				foreach (Type type in types)
 				{
 					// Only the first concrete IModule class of an assembly is created. An assembly
-					// without one adds no module and logs no "initiated" line.
+					// without one adds no module and logs that it contains no module class.
 					if (type.IsClass && !type.IsAbstract && TypeChecker.IsEqualOrSubTypeOf(type, typeof(IModule)))
 					{
-						IModule module = (IModule) Activator.CreateInstance(type);
-						// The id equals the module's index in m_modules (0, 1, 2, ...), so a
-						// skipped DLL leaves no gap.
-						module.Init(this, m_modules.Count, names[i], dllNames[i], new Configuration(configFiles[i], m_baseConfiguration));
-						m_modules.Add(module);
-						m_view.AppendText(names[i] + " initiated");
+						found = true;
+						try
+						{
+							IModule module = (IModule) Activator.CreateInstance(type);
+							// The id equals the module's index in m_modules (0, 1, 2, ...), so a
+							// skipped or failed module leaves no gap.
+							module.Init(this, m_modules.Count, names[i], dllNames[i], new Configuration(configFiles[i], m_baseConfiguration));
+							m_modules.Add(module);
+							m_view.AppendText(names[i] + " initiated");
+						}
+						catch (Exception e)
+						{
+							// The next module gets the same id, so listeners the failed Init already
+							// registered must not block its registrations.
+							RemoveAllEventListeners(m_modules.Count);
+							ReportModuleError(names[i], "could not be initiated", e);
+						}
 						break;
 					}
 				}
+				if (!found)
+				{
+					m_view.AppendText(names[i] + " contains no module class");
+				}
 			}
 
 			// Every module is initiated before any is started. They start in list order, so events
-			// a module sends from Start reach only modules that registered before it.
+			// a module sends from Start reach only modules that registered before it. A module whose
+			// Start throws is reported and marked failed; the others still start.
 			foreach (IModule module in m_modules)
 			{
-				module.Start();
-				m_view.AppendText(module.GetName() + " started");
-			}
-
+				try
+				{
+					module.Start();
+					m_view.AppendText(module.GetName() + " started");
+				}
+				catch (Exception e)
+				{
+					lock (m_failedModules)
+					{
+						m_failedModules.Add(module);
+					}
+					ReportModuleError(module.GetName(), "could not be started", e);
+				}
+			}
+
+			IModule mainModule = GetModule(m_mainModuleName);
+			if (mainModule == null || IsFailed(mainModule))
+			{
+				m_view.AppendText("Main module " + m_mainModuleName + " is not available");
+			}
 			ShowMainModule();
 		}
 
@@ -160,6 +209,11 @@
 				{
 					case LifeCycleState.Started:
 						module.Start();
+						// A successful start makes a module that failed in Run showable again.
+						lock (m_failedModules)
+						{
+							m_failedModules.Remove(module);
+						}
 						break;
 					case LifeCycleState.Paused:
 						module.Pause();
@@ -255,10 +309,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A module whose Start failed is not shown.
+		/// </summary>
 		public void ShowModule(int moduleId, int senderId)
 		{
 			IModule module = GetModule(moduleId);
-			if (module != null)
+			if (module != null && !IsFailed(module))
 			{
 				module.ShowView();
 			}
@@ -275,11 +332,37 @@
 
 		public void Exit()
 		{
+			// One module failing to stop must not keep the others running or the window open.
 			foreach (IModule module in m_modules)
 			{
-				module.Stop();
+				try
+				{
+					module.Stop();
+				}
+				catch (Exception e)
+				{
+					ReportModuleError(module.GetName(), "could not be stopped", e);
+				}
 			}
 			m_view.Exit();
+		}
+
+		private bool IsFailed(IModule module)
+		{
+			lock (m_failedModules)
+			{
+				return m_failedModules.Contains(module);
+			}
+		}
+
+		private void ReportModuleError(string moduleName, string action, Exception e)
+		{
+			// Activator.CreateInstance wraps exceptions of the module constructor.
+			if (e is TargetInvocationException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
+			m_view.AppendText(moduleName + " " + action + ": " + e.Message);
 		}
 
 		private void HandleMessageEvent(object sender, IEventObject eventObject)
